The Base64 decoding stream ignores group boundaries in its input. When several padded segments are written one after another, everything after the first padding decodes to wrong bytes, silently. Flush also does nothing, so text that is already complete stays held back until the buffer fills or the stream is closed.

Complete padding should end a segment, and its bytes should go out immediately, with the next segment decoding correctly. Flush should deliver every complete group and flush the inner stream, without disturbing a partial group. Line breaks, incomplete padding and missing final padding must work as they do today.

The stream collects Base64 characters in chars and decodes them at two moments only: when the 1024-character buffer is full, and when fchyg runs. Between those moments it has no notion of where a group of four ends. Both problems come from that. Padding says where a segment ends, and Write throws it away. Flush asks for whatever is ready, and the method body is empty.

The padding problem produces wrong data without any error. The condition in Write excludes byte 61, which is '=', together with every byte outside the alphabet. For a single segment this is harmless, because the tail is padded again before decoding. For two segments it is not: the characters of the second segment slide into the unfinished group of the first, and every later group is shifted.

Take the input TQ==TWFu, which is the letter M followed by the word Man. Today the buffer holds TQTWFu, and at close it is padded to TQTWFu==. That decodes to the four bytes 4D 04 D6 16. The correct result is 4D 4D 61 6E. Only the first byte is right, and no exception is raised, because the joined characters still form valid Base64. With padding respected, TQ decodes to 4D on its own, and TWFu then starts a fresh group and gives 4D 61 6E.

The comment on Flush explains why it is empty: padding a partial group there would end the data before later writes arrive. That concern is valid, but it covers only the last one to three characters. All whole groups before them can be decoded without padding. If a caller writes TWFuTW and calls Flush, nothing reaches the inner stream today. It should receive 4D 61 6E, while TW stays in the buffer. When Fu arrives later, TW and Fu form TWFu and decode normally.

Both cases need one operation that the class lacks, which is decoding a given number of characters from the front of the buffer and keeping the rest. I therefore split the conversion out of FlushChars into DecodeChars, which takes a length. FlushChars still handles the padded tail and passes charCount, so nothing remains afterwards. Flush passes charCount minus charCount % 4. DecodeChars subtracts the length from charCount and moves the remaining characters to the start with Array.Copy, which is safe for overlapping ranges.

An alternative is to put '=' into chars and let Convert.FromBase64CharArray deal with it. That does not work, because the method accepts padding only at the end of its input, so a buffer holding two segments would raise a FormatException. Another option is a hand-written decoder with a bit accumulator. It would handle boundaries naturally, but it would also replace the library call whose FormatException feeds errorFactory. Keeping Convert leaves that error path in place with the same exception type and the same factory.

The next question is when a '=' really ends a segment. The simplest rule is to end it at the first '=' after a partial group, but that changes the result for text with a single stray '='. For example, TW=Fu gives the bytes of Man today, because the '=' is dropped. I prefer to require complete padding: two '=' after two characters, or one after three. AcceptPadding counts them in paddingCount and ends the segment only when the characters of the group and the padding add up to four.

Two situations cannot be padded sensibly. After a whole group, charCount % 4 is 0 and there is nothing to end, so an extra '=' is dropped as before. With one leftover character the group holds only six bits, which is less than a byte, so no amount of '=' makes it valid. AcceptPadding returns early for both, and the leftover character stays in the buffer exactly as it does today. An alphabet character resets paddingCount, whereas a line break between two '=' does not, since folded text may break there.

The padding count has to be a field rather than a local variable, because one Write call may end with TQ= and the next may begin with the second '='. A Flush between those two calls must not break the count either. It does not, because Flush removes only multiples of four characters, so charCount % 4 is the same before and after it, and paddingCount is left alone.

Some malformed text does change. If complete padding appears where no segment was meant to end, as in TW==Fu, today's code joins the characters into TWFu, while the new code gives 4D and then decodes Fu as a separate segment. I accept this, because complete padding marks an end in Base64, and the two readings cannot both be supported. Unpadded segments written back to back remain indistinguishable from one long segment, and nothing in the stream can fix that.

Flush should also flush the inner stream, otherwise the decoded bytes may just wait in the next buffer. Doing so unconditionally has a drawback: Flush after close is harmless today, and calling Flush on a closed inner stream may throw. I use a flag, innerPending, which is set before each innerStream.Write and cleared when the inner stream is flushed. It also covers bytes that went out earlier through a full buffer, where charCount alone would suggest there is nothing to do.

fchyg clears innerPending as well, once FlushChars has emptied the buffer and before the inner stream is closed or flushed. A later Flush then finds no whole group and no pending bytes, and never touches innerStream. This matters because the base class uklkd probably controls when fchyg is called, and whether it also calls Flush around that point still has to be checked. With the flag, either order is safe.

Callers will notice a difference in timing. A padded segment reaches the inner stream as soon as its last '=' is written, instead of at close, and a caller that flushes often causes more and smaller writes. Any failure of the inner stream can therefore surface from Flush, or from a Write that ends a segment. The header comment and the comment on Flush both describe the old behaviour, so they need new wording.

Tests should pin down TQ==TWFu giving 4D 4D 61 6E, both in one Write and split at every position, including between the two '='. The same input with a line break inside the padding should give the same bytes. Another test should write TWFuTW, flush, expect three bytes and one flush of the inner stream, then write Fu and close, and expect six bytes in total. TW=Fu should still give 4D 61 6E, TQ without padding should still give 4D at close, and Flush after close should leave a closed inner stream untouched.

@@ -1,8 +1,9 @@
 /*
  * Decodes Base64 text written into it and writes the resulting bytes to an inner stream; it cannot
  * be read or sought. Write keeps only alphabet characters in a 1024-character buffer and decodes
- * the buffer each time it fills. fchyg decodes the padded remainder, then closes or flushes the
- * inner stream.
+ * the buffer each time it fills or complete '=' padding ends a segment, so that several padded
+ * segments may follow one another. Flush decodes the whole groups held so far and keeps a partial
+ * one. fchyg decodes the padded remainder, then closes or flushes the inner stream.
  */
 using System;
 using System.IO;
@@ -24,11 +25,33 @@
 		private int charCount;
 
 		/// <summary>
-		/// Does nothing, because padding a partial group here would end the Base64 data before
-		/// later writes arrive.
+		/// Number of '=' seen since the last alphabet character while a group of two or three
+		/// characters is open. It is a field because padding may be split across writes.
+		/// </summary>
+		private int paddingCount;
+
+		/// <summary>
+		/// True while the inner stream has received bytes that it was not yet asked to flush.
+		/// </summary>
+		private bool innerPending;
+
+		/// <summary>
+		/// Decodes all whole groups and flushes the inner stream if it has received bytes since its
+		/// last flush. A partial group stays in the buffer, because padding it here would end the
+		/// segment before later writes arrive.
 		/// </summary>
 		public override void Flush()
 		{
+			int num = charCount - charCount % 4;
+			if (num > 0)
+			{
+				DecodeChars(num);
+			}
+			if (innerPending)
+			{
+				innerStream.Flush();
+				innerPending = false;
+			}
 		}
 
 		public xejzv(Stream inner, bool closeInner, Func<FormatException, Exception> onError)
@@ -104,6 +127,8 @@
 		protected override void fchyg()
 		{
 			FlushChars();
+			// The inner stream is closed or flushed below, so a later Flush must leave it alone.
+			innerPending = false;
 			if (closeInnerStream)
 			{
 				innerStream.Close();
@@ -121,10 +146,16 @@
 				byte b = buffer[offset];
 				offset++;
 				count--;
-				// Padding '=' and every byte outside the Base64 alphabet are dropped, so line
-				// breaks and existing padding never reach the decoder.
-				if (!IsWhitespace(b) && b != 61 && IsBase64Char(b))
-				{
+				// Padding '=' is only counted, to find the end of a segment. Every other byte
+				// outside the Base64 alphabet is dropped, so line breaks never reach the decoder.
+				if (b == 61)
+				{
+					AcceptPadding();
+				}
+				else if (!IsWhitespace(b) && IsBase64Char(b))
+				{
+					// Incomplete padding that is followed by more characters is ignored.
+					paddingCount = 0;
 					chars[charCount] = (char)b;
 					charCount++;
 					if (charCount >= chars.Length)
@@ -158,10 +189,41 @@
 				}
 				charCount += num;
 			}
+			DecodeChars(charCount);
+		}
+
+		/// <summary>
+		/// Counts one '=' towards the padding of the open group. Once characters and padding add up
+		/// to four, the segment is complete and is decoded at once, so that the next character
+		/// starts a new group.
+		/// </summary>
+		private void AcceptPadding()
+		{
+			int num = charCount % 4;
+			// After a whole group there is nothing to pad, and a single left-over character does
+			// not hold a full byte; '=' is dropped in both cases.
+			if (num < 2)
+			{
+				return;
+			}
+			paddingCount++;
+			if (num + paddingCount == 4)
+			{
+				paddingCount = 0;
+				FlushChars();
+			}
+		}
+
+		/// <summary>
+		/// Decodes the first length characters of the buffer, writes the bytes to the inner stream
+		/// and moves the remaining characters to the front. length must be a multiple of four.
+		/// </summary>
+		private void DecodeChars(int length)
+		{
 			byte[] array;
 			try
 			{
-				array = Convert.FromBase64CharArray(chars, 0, charCount);
+				array = Convert.FromBase64CharArray(chars, 0, length);
 			}
 			catch (FormatException ex)
 			{
@@ -169,8 +231,13 @@
 				// factory's result is thrown instead.
 				throw ((errorFactory != null) ? errorFactory(ex) : ex);
 			}
+			innerPending = true;
 			innerStream.Write(array, 0, array.Length);
-			charCount = 0;
+			charCount -= length;
+			if (charCount > 0)
+			{
+				Array.Copy(chars, length, chars, 0, charCount);
+			}
 		}
 
 		private static bool IsWhitespace(byte value)
